When a guild emblem cannot be drawn as asked, nothing explains why. A malformed icon id silently turns into the default emblem. If the default icon is malformed too, the caller gets a bare index-out-of-range exception that names no id. An emblem whose atlas or sprite is missing goes unremarked.

Each of these cases should leave a console message giving the ids involved and pointing at the affected object. A malformed default icon should no longer throw into the calling panel; the emblem should keep its current look. Well-formed emblems must draw exactly as today, without messages.

The emblem is built from six numbers that Init(int) gets by unpacking a single icon id. If the unpacked array has fewer than six entries, the method swaps in the array for ProxyGuild.Instance.DefaultIcon and carries on. The fallback itself is sensible, but it is silent: a guild with a broken id looks exactly like a guild that chose the default emblem, and the id that caused it is lost at the moment it is replaced.

The second weakness sits right behind the first. The replacement array is never measured, although the next statement indexes it up to iconData[5]. If the default is short as well, the result is an IndexOutOfRangeException that says nothing about icons. It also escapes into whichever panel asked for the emblem. Team info, history rows, room players and the guild windows all call this overload, so a bad default probably stops the rest of their setup as well.

Take an id that unpacks to 4 parts. Today the length test is true, the default is drawn and nothing is said. Afterwards the same default is drawn, and a warning states the id, the 4 parts found, the 6 needed and the default being used. If that default unpacks to only 2 parts, today's code fails on reading iconData[2]. The new code logs an error with the default id and its 2 parts, then returns. An id with 6 or more parts takes neither branch, so it behaves as it does now.

For the double failure I considered throwing a better-worded exception instead. That would fix the text but still let a decorative icon interrupt a whole panel, so I prefer an error in the console and an early return. The return comes before any field is written, so the emblem keeps its present look. The cost is that a reused list row could go on showing an earlier guild's emblem. Hiding the sprites would avoid that but needs matching code to bring them back, which is too much for a case where the shipped default itself is broken. The error makes the situation plain enough.

Severity matters here. A malformed id has a working fallback, so it gets a warning. A malformed default has none, so it gets an error. Whether players without a guild arrive with an id that does not unpack still has to be checked; if they do, the warning will be routine for them, which is another reason not to make it an error.

Refresh has its own silent failures. All three layers take their atlas from UITools.UpdateAtlas(str), where str is the bottom sprite's name, and nothing looks at the result. If no atlas comes back, no layer has anything to draw from. The middle and top names are also looked up in an atlas chosen purely by the bottom part, so a design that is absent from that atlas most likely just leaves a gap in the emblem.

I handle these as two levels. After the bottom sprite is assigned, I test IconBottom.atlas; a null there produces one error with the sprite name and bottom id. The per-layer checks are then skipped, since three further messages would only repeat the same cause. With an atlas present, each layer is asked through GetAtlasSprite whether its name resolves, and a null result produces a warning. Using the sprite's own lookup means the check follows the same rule the widget draws by, so I don't need a separate search of the atlas.

With bottom id 3 and a shared design id of 12 whose sprites are absent from that atlas, today there is no message from this class. Afterwards there are two warnings, one for the middle layer and one for the top, each giving the sprite name, id 12 and bottom id 3. The bottom layer stays quiet because it resolves. The checks run after all names and colours are assigned, so they never change what is assigned or in which order.

One consequence is repetition. The edit panel assigns the parts one by one, and those assignments redraw immediately, so an emblem with a missing sprite warns again on each redraw. I accept that: it happens only while something is really wrong, and remembering what was already reported would add state that has to be reset whenever an id changes. Passing this as the log context lets someone click the message and land on the right object.

A test should pin down that a six-part id logs nothing, that a short id logs one warning and draws the default, and that a short default logs an error, does not throw and leaves the sprite names as they were. For drawing, it should cover a null atlas giving exactly one error and no layer warnings, and a missing shared design giving two warnings. The number six now appears in the test and in the messages, so it becomes a named constant to keep them in agreement.

@@ -2,13 +2,19 @@
  * Draws a three-layer guild emblem from six ids: a bottom sprite, a design id shared by the middle
  * and top layers, and colours for the middle and top layers. Each id property except SpecialId
  * redraws at once through Refresh, while the Init overloads set every field and then redraw a
- * single time.
+ * single time. A malformed icon id, a missing atlas and a sprite name that the atlas does not hold
+ * are each reported to the console with the ids involved.
  */
 using UnityEngine;
 
 public class GuildIconItem : MonoBehaviour 
 {
     public UISprite IconBottom, IconMiddle, IconTop;
+
+    /// <summary>
+    /// Number of parts an icon id has to unpack to: three ids followed by three colours.
+    /// </summary>
+    const int IconPartCount = 6;
 
     int _bottomId = 0;
     int _midTopId = 0;
@@ -83,14 +89,30 @@
 
 
     #region 初始化
+    /// <summary>
+    /// Draws the emblem packed into iconId, or the default emblem when that id is malformed. When
+    /// the default is malformed as well, the emblem keeps its current look.
+    /// </summary>
     public void Init(int iconId)
     {
         int[] iconData = ProxyGuild.GetIconData(iconId);
-        // Falls back to the default emblem when the id unpacks to fewer than the six parts that
-        // indexing [5] needs.
-        if (iconData.Length < 6)
+        // Falls back to the default emblem when the id unpacks to fewer parts than the indexing
+        // below needs.
+        if (iconData.Length < IconPartCount)
         {
-            iconData = ProxyGuild.GetIconData(ProxyGuild.Instance.DefaultIcon);
+            int defaultIcon = ProxyGuild.Instance.DefaultIcon;
+            Debug.LogWarning(string.Format(
+                "GuildIconItem: icon id {0} unpacks to {1} parts, {2} are needed. Falling back to default icon {3}.",
+                iconId, iconData.Length, IconPartCount, defaultIcon), this);
+
+            iconData = ProxyGuild.GetIconData(defaultIcon);
+            if (iconData.Length < IconPartCount)
+            {
+                Debug.LogError(string.Format(
+                    "GuildIconItem: default icon {0} unpacks to {1} parts, {2} are needed. The emblem is left unchanged.",
+                    defaultIcon, iconData.Length, IconPartCount), this);
+                return;
+            }
         }
         Init(iconData[0], iconData[1], iconData[2], iconData[3], iconData[4], iconData[5]);
     }
@@ -125,6 +147,15 @@
         IconTop.atlas = UITools.UpdateAtlas(str);
         IconBottom.spriteName = str;
 
+        // One message covers all three layers, because none of them can draw without the atlas.
+        bool hasAtlas = IconBottom.atlas != null;
+        if (!hasAtlas)
+        {
+            Debug.LogError(string.Format(
+                "GuildIconItem: no atlas found for bottom sprite '{0}' (id {1}), no layer can be drawn.",
+                str, _bottomId), this);
+        }
+
         // 刷新中间
         IconMiddle.spriteName = ProxyGuild.GetIconString(ProxyGuild.GuildIcon.Middle, _midTopId);
         IconMiddle.color = ProxyGuild.Instance.GetIconColor(_coMiddle);
@@ -132,6 +163,26 @@
         // 刷新上部
         IconTop.spriteName = ProxyGuild.GetIconString(ProxyGuild.GuildIcon.Top, _midTopId);
         IconTop.color = ProxyGuild.Instance.GetIconColor(_coTop);
+
+        if (hasAtlas)
+        {
+            ReportMissingSprite(IconBottom, "bottom", _bottomId);
+            ReportMissingSprite(IconMiddle, "middle", _midTopId);
+            ReportMissingSprite(IconTop, "top", _midTopId);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the layer's sprite name does not resolve in the atlas picked by the bottom sprite.
+    /// </summary>
+    void ReportMissingSprite(UISprite icon, string layer, int partId)
+    {
+        if (icon.GetAtlasSprite() == null)
+        {
+            Debug.LogWarning(string.Format(
+                "GuildIconItem: {0} sprite '{1}' (id {2}) is not in the atlas picked for bottom id {3}.",
+                layer, icon.spriteName, partId, _bottomId), this);
+        }
     }
     #endregion
 }
